A button's attached command bar can be set once but not properly swapped or taken away. Attaching a second bar leaves the first one's clicks and popup in effect, and passing null breaks the button. Callers should be able to replace the bar, or pass null to leave no drop-down. A tri-state button should then return to its own command. Attaching the same bar again should change nothing.

AttachCommandBar assumes that it runs once per button. It overwrites attachedCommandBar and, for a TriStateButton, subscribes to ItemClicked, but it never unsubscribes from the bar it had before. Button_BeforePopup makes the same assumption, because it assigns DropDownControl only while that property is null. Once a popup has opened from the first bar, that bar's native item stays in place.

Take a tri-state button that gets bar A, opens its popup once, and then gets bar B. Under the present lines, OnBeforePopup is called on B, but DropDownControl still holds A's native item, so A's popup is what opens unless B reports that it showed its own. A click on A still reaches attachedCommandBar_ItemClicked as well. Under the new lines, A is unsubscribed and DropDownControl is cleared, so the next popup takes B's native item. Now take null as the argument. Today a TriStateButton throws a NullReferenceException on the ItemClicked subscription, and any other type stores null and fails later if Button_BeforePopup runs. With the new lines, the button simply ends up with DropDownControl null and DropDownEnabled false.

I keep AttachCommandBar as the single entry point and let null mean that no bar is attached, instead of adding a separate detach call. Replacing a bar and removing one need the same cleanup, so one private method, ReleaseAttachedCommandBar, serves both. I could instead assign DropDownControl on every popup, but that would fix only the stale popup and leave the old subscription alive. The cleanup touches the native item only when barItem exists, because a bar may be attached before the item is created.

A tri-state button may be showing a command picked on the bar that is going away. Keeping it would leave the button on a choice the user can no longer change from the drop-down, so I return to originalCommand through SetCommand. This also applies when another bar takes over, which is a difference a caller would notice. If the button is already on originalCommand, SetCommand is not called. Attaching the same bar again returns early. Today that subscribes a second time, so each click would be handled twice, and without the early return it would now discard the user's choice. An argument that does not implement IInternalCommandBar becomes null through the existing cast, so it counts as removal too.

Button_BeforePopup also needs to cope with having no bar, since a drop-down button probably still requests its popup when clicked. Returning early there leaves DropDownControl null, the same state the method already produces when a bar shows its own popup. A test should attach A, open the popup, pick a command, attach B, and check the command, the drop-down control and that clicks on A are ignored. It should then pass null before and after item creation, and attach one bar twice, expecting a single reaction per click.

@@ -133,19 +133,48 @@
       }
     }
 
+    /// <summary>
+    /// Attaches the command bar that supplies the drop-down. A bar attached earlier is released
+    /// first; null leaves the button without a drop-down.
+    /// </summary>
     internal void AttachCommandBar(ICommandBar commandBar)
     {
-      attachedCommandBar = commandBar as IInternalCommandBar;
+      IInternalCommandBar newCommandBar = commandBar as IInternalCommandBar;
+      if (newCommandBar == attachedCommandBar)
+        return;
+
+      ReleaseAttachedCommandBar();
+      attachedCommandBar = newCommandBar;
 
       // Only tri-state buttons react to clicks on the attached bar by adopting the clicked
       // command.
-      if (Type == CommandBarControlType.TriStateButton)
+      if (Type == CommandBarControlType.TriStateButton && attachedCommandBar != null)
         attachedCommandBar.ItemClicked += new EventHandler(attachedCommandBar_ItemClicked);
 
       LinkAttachedCommandBar();
     }
 
     #region Private Methods
+
+    private void ReleaseAttachedCommandBar()
+    {
+      if (attachedCommandBar == null)
+        return;
+
+      attachedCommandBar.ItemClicked -= new EventHandler(attachedCommandBar_ItemClicked);
+      attachedCommandBar = null;
+
+      if (barItem != null)
+      {
+        BarButtonItem button = (BarButtonItem)barItem;
+        button.DropDownControl = null;
+        button.DropDownEnabled = false;
+      }
+
+      // A command chosen on the released bar must not outlive it.
+      if (Type == CommandBarControlType.TriStateButton && command != originalCommand)
+        SetCommand(originalCommand);
+    }
 
     protected override void CreateBarItem()
     {
@@ -229,6 +258,10 @@
 
     private void Button_BeforePopup(object sender, EventArgs e)
     {
+      // The popup can be requested while no bar is attached; there is nothing to show then.
+      if (attachedCommandBar == null)
+        return;
+
       BarButtonItem button = (BarButtonItem)barItem;
       bool shown = false;
       // The attached bar may show its own popup and report that through the ref flag; in that case
@@ -241,7 +274,7 @@
       }
 
       // Otherwise the attached bar's native item becomes the drop-down control, assigned once and
-      // then reused.
+      // then reused until the bar is released.
       if (button.DropDownControl == null)
         button.DropDownControl = (PopupControl)attachedCommandBar.NativeItem;
     }
